The harness measures time in frames, but the frame rate is written as a bare 60 in the loop bound and in the once-a-second report. The clip event timings in Animate are also bare frame counts: 20, 90, 30, 60 and a step modulus of 30. Nothing shows that these are fractions of a second at 60 frames a second, or which clip moment each one stands for. A tick count is also assigned and stored in a single chained ternary line. The timings should read as named moments tied to one frame rate, with no change in behaviour.

The top-level loop runs `seconds * 60` frames and prints a report whenever `frame % 60 == 0`, labelled with `frame / 60` seconds. Engine.Frame probably stands for one tick at 60 frames a second, but the file never states that; the same 60 simply appears three times. Animate then compares a per-enemy tick counter against 20 and 90 for the drink, 30 and 60 for the kick or shot, and uses `frame % 30` for footsteps. The comment above Animate says "half a second into each second" and "every half second", so those numbers are seconds converted by hand at 60 fps. A reader has to redo that conversion to match the code to the comment.

The counter line is the other awkward spot. `int t = clips[enemy] = drinking || anim.GetBool("Kicking") ? clips.GetValueOrDefault(enemy) + 1 : 0;` chains an assignment through a ternary whose condition is itself an `||`. To read it, you need to know that the conditional binds looser than `||` and that the assignment yields the stored value. Splitting it into a named condition, a computed tick and a separate store says the same thing in three plain statements.

I want one top-level constant, FramesPerSecond = 60, declared next to `seconds`. The loop bound and the report use it. Inside Animate, local constants name each clip moment as a fraction of it: SlurpAt is a third of a second, DrinkEndsAt one and a half seconds, StrikeAt half a second, KickEndsAt one second, and StepEvery half a second. A local function in top-level statements can refer to a constant declared earlier in the enclosing block, so Animate can build on FramesPerSecond directly. Because these are real constants and not variables, the comparisons stay as cheap as the literals. They could also later serve as switch cases.

I considered a helper that turns seconds into frames with rounding. It would add a floating-point call to every comparison, and the integer divisions here are exact at 60. A single Dictionary of named timings would hide the drink and kick branches behind lookups. Plain constants keep the if/else shape exactly as it is. That shape matters: the kick checks sit in `else if` after the drinking branch, so a drinking enemy never fires a kick at tick 30 or 60. The new lines keep that ordering untouched.

The values do not change. At FramesPerSecond = 60, SlurpAt is 60 / 3 = 20 and DrinkEndsAt is 60 * 3 / 2 = 90. StrikeAt is 60 / 2 = 30, KickEndsAt is 60, and StepEvery is 30. Take a kicking enemy whose counter goes from 29 to 30. Today `t == 30` sends castKick and castPunch, or fireZook for a soldier. Afterwards `t == StrikeAt` is the same test against 30 and sends the same messages. On frame 120 the report prints "2s" both before and after, because 120 % 60 == 0 and 120 / 60 == 2. A run with the argument 10 still runs 600 frames.

One edge to note: if someone changes FramesPerSecond to a rate that 3 does not divide, SlurpAt truncates. At 50 fps it would be 16 rather than 16.67. That is acceptable for a harness that only needs the event to land near the right moment. The counter reset `clips[enemy] = 0` after the kick ends stays as it is, and so does the Hooligan_Idle replay after the drink. The comment above Animate remains true as written. The header comment speaks of seconds and frames generally and needs no change. The default of 60 seconds in the argument parse is a duration, not a frame rate, so it keeps its literal.

A check for this would run the harness for a few seconds and compare the console output line for line with today's. That means the spawn lines, the per-second reports, and the RESULTS and NEXT ROUND lines, with identical timing. The frame at which the first kick or slurp message reaches an enemy should also be the same under both versions.

@@ -7,6 +7,8 @@
 using UnityEngine.SceneManagement;
 
 int seconds = args.Length > 0 ? int.Parse(args[0]) : 60;
+// One Engine.Frame is one tick of this rate; every timing below is counted in these frames.
+const int FramesPerSecond = 60;
 var clips = new Dictionary<GameObject, int>();
 var seen = new HashSet<GameObject>();
 SceneBuilder.Register();
@@ -14,7 +16,7 @@
 Engine.Frame();
 GameObject.Find("Menu").GetComponent<MenuControl>().playSolo();
 bool results = false;
-for (int frame = 1; frame <= seconds * 60 && !Engine.quit; frame++)
+for (int frame = 1; frame <= seconds * FramesPerSecond && !Engine.quit; frame++)
 {
     foreach (var enemy in GameObject.FindGameObjectsWithTag("Enemy")) Animate(enemy, frame);
     Engine.Frame();
@@ -22,8 +24,8 @@
     foreach (var enemy in standing)
         if (seen.Add(enemy)) Console.WriteLine($"      {enemy.name} spawned at {enemy.transform.position}");
     var hud = GameObject.Find("HUDControl").GetComponent<HUDControl>();
-    if (frame % 60 == 0)
-        Console.WriteLine($"{frame / 60,4}s  {hud.waveCount.text}  enemies left {hud.enemyCount.text}  graves standing {GameObject.FindGameObjectsWithTag("Grave").Length}  enemies standing {standing.Length}");
+    if (frame % FramesPerSecond == 0)
+        Console.WriteLine($"{frame / FramesPerSecond,4}s  {hud.waveCount.text}  enemies left {hud.enemyCount.text}  graves standing {GameObject.FindGameObjectsWithTag("Grave").Length}  enemies standing {standing.Length}");
     if (hud.results && !results)
     {
         Console.WriteLine($"RESULTS: {hud.wavesSurvived.text}");
@@ -38,24 +40,29 @@
 // second of kicking, a slurp and the drink's end, and a step every half second of walking.
 void Animate(GameObject enemy, int frame)
 {
+    // Frames into a clip at which its events fire, and the frames between walking steps.
+    const int SlurpAt = FramesPerSecond / 3, DrinkEndsAt = FramesPerSecond * 3 / 2;
+    const int StrikeAt = FramesPerSecond / 2, KickEndsAt = FramesPerSecond, StepEvery = FramesPerSecond / 2;
     var anim = enemy.GetComponent<Animator>();
     bool drinking = anim.GetCurrentAnimatorStateInfo(0).IsName("Hooligan_Drink");
     bool soldier = enemy.GetComponent<Soldier_Control>() != null;
-    int t = clips[enemy] = drinking || anim.GetBool("Kicking") ? clips.GetValueOrDefault(enemy) + 1 : 0;
+    bool playing = drinking || anim.GetBool("Kicking");
+    int t = playing ? clips.GetValueOrDefault(enemy) + 1 : 0;
+    clips[enemy] = t;
     if (drinking)
     {
-        if (t == 20) enemy.SendMessage("playSlurp");
-        if (t == 90) { enemy.SendMessage("endDrink"); anim.Play("Hooligan_Idle"); }
+        if (t == SlurpAt) enemy.SendMessage("playSlurp");
+        if (t == DrinkEndsAt) { enemy.SendMessage("endDrink"); anim.Play("Hooligan_Idle"); }
     }
-    else if (t == 30)
+    else if (t == StrikeAt)
     {
         enemy.SendMessage(soldier ? "fireZook" : "castKick");
         if (!soldier) enemy.SendMessage("castPunch");
     }
-    else if (t == 60)
+    else if (t == KickEndsAt)
     {
         if (soldier) enemy.SendMessage("stopZook");
         clips[enemy] = 0;
     }
-    if (anim.GetBool("Walking") && frame % 30 == 0) enemy.SendMessage("stepSound");
+    if (anim.GetBool("Walking") && frame % StepEvery == 0) enemy.SendMessage("stepSound");
 }
